The player bomb's landing and collision paths each spell out the same explode-and-destroy sequence. If the end of the bomb's life ever changes, both copies have to be changed together. `Update` is also hard to follow. It builds the same position vector twice, once in each half of the arc, evaluates the sine in two places, and holds the whole splash-damage loop inline. Please tidy the class so each of these steps is written once and `Update` reads as arc, then landing. The bomb must behave exactly as it does today: same heights, same damage split, same order of effects.

Each frame, `Update` turns the elapsed time into an angle that starts at 0 and passes 180 degrees on the landing frame. The first half of the flight lifts the bomb by `sin(angle) * _yUp` above the start height, and while it rises it records the current local height in `_yDown`. After 90 degrees the height becomes `sin(angle) * _yDown`. Both branches then write the result through the same expression: a new `Vector3` keeping the current x and z and replacing y. The only difference is which value goes into y. The sine is also computed once per branch from the identical expression `Mathf.Sin(angle * Mathf.Deg2Rad)`.

Once the angle passes 180, a loop walks `GameScene.ArrEnemy`. It takes each `EnemyControl` and, for every enemy closer than `BombRang`, applies full `Damage` with `CriticalDmg` to the target and `_SplashDmg` with no critical to the rest. It then calls `playBoom()` and `Destroy(gameObject)`. `OnTriggerEnter` ends the bomb with the same two calls when it touches an object tagged "map". The duplication and the nesting are the whole problem. Nothing here is functionally wrong, but the landing logic sits three levels deep inside `Update`, and the two end-of-life paths could drift apart.

I intend to introduce three small private helpers. One writes a new height while keeping x and z. One applies the landing damage. One plays the boom and destroys the object. `Update` computes the sine once, picks the height per branch, calls the height helper, and on landing calls the damage helper and then the explode helper. `OnTriggerEnter` calls the explode helper directly.

I considered a more aggressive collapse: compute y in both branches, assign the position once after the if/else, and repeat the `angle <= 90` test to capture `_yDown`. I reject it because `_yDown` must be read from `localPosition` after the rising position has been written. Splitting that across two conditionals makes the ordering easier to break, not harder. A height helper called inside each branch keeps the write and the `_yDown` capture next to each other, as they are now.

I also leave `Start` alone. Its flight-length calculation is a single straight path with no duplication, and moving it gains nothing for this task. `_yPos` stays a field and is still assigned in both branches, so anything that reads it later sees the same values.

Order of effects is the main edge case. Today the landing frame positions the bomb first, then damages, then booms, then destroys, and still falls through to `base.Update()`. The new `Update` keeps that exact sequence: the damage helper runs before the explode helper, and `base.Update()` still follows the landing block. The collision path still returns without calling `base.Update`, because that override never did. The damage helper keeps the null check on `enemyCtl`, the strict `< BombRang` comparison and the `enemy.transform == Target` test unchanged, so a bomb with no target still splashes everyone in range at `_SplashDmg`.

Take a start height of 0.5, so `_yUp` is 1.5, and `_moveTime` of 1. At `_deltaTime` 0.25 the angle is 45. The sine is about 0.707, `_yPos` is about 1.06, and y becomes about 1.56 in both versions. At `_deltaTime` 1.1 the angle is 198, so the descending branch runs with a sine of about −0.309 times `_yDown`. Because 198 is greater than 180, the bomb also lands that frame. Enemies within `BombRang` of that final position are damaged, then it booms and is destroyed. Old and new code produce identical positions and damage calls.

A test should pin down three things. Bomb height at a few sampled angles must match the current formula on both sides of 90 degrees. On landing, the target receives `Damage`/`CriticalDmg`, other enemies in range receive `_SplashDmg`/0, and enemies exactly at `BombRang` are untouched. Touching a "map" object must boom and destroy without any damage call. No caller-visible names change, and the header comment describing the behaviour remains accurate.

@@ -63,53 +63,65 @@
 		_deltaTime += Time.deltaTime;
 
 		float angle = 180.0f * (_deltaTime / _moveTime);
+		float sin = Mathf.Sin(angle * Mathf.Deg2Rad);
 		if(angle <= 90)
 		{
-			_yPos = Mathf.Sin(angle * Mathf.Deg2Rad) * _yUp;
-			_ThisTransform.position = new Vector3(_ThisTransform.position.x, 
-			                                 _thisPos.y + _yPos, _ThisTransform.position.z);
+			_yPos = sin * _yUp;
+			SetHeight(_thisPos.y + _yPos);
 			_yDown = _ThisTransform.localPosition.y;
 		}
 		else
 		{
-			_yPos = Mathf.Sin(angle * Mathf.Deg2Rad) * _yDown;
-			_ThisTransform.position = new Vector3(_ThisTransform.position.x, 
-				_yPos, _ThisTransform.position.z);
+			_yPos = sin * _yDown;
+			SetHeight(_yPos);
 		}
 
 		if(angle > 180)
 		{
-			foreach(GameObject enemy in GameScene.ArrEnemy)
-			{
-				EnemyControl enemyCtl = (EnemyControl)enemy.GetComponent("EnemyControl");
-				if(enemyCtl && Vector3.Distance(_ThisTransform.position, enemy.transform.position) < BombRang)
-				{
-					if(enemy.transform == Target)
-					{
-						enemyCtl.SetDamage(Type, Damage, CriticalDmg);
-					}
-					else
-					{
-						enemyCtl.SetDamage(Type, _SplashDmg, 0);
-					}
-				}
-			}
-
-			playBoom();
-
-		   	Destroy(gameObject);
+			DamageEnemiesInRange();
+			Explode();
 		}
 		
 		base.Update();
+	}
+
+	private void SetHeight(float y)
+	{
+		_ThisTransform.position = new Vector3(_ThisTransform.position.x, y, _ThisTransform.position.z);
+	}
+
+	// The target takes full Damage with CriticalDmg; every other enemy within BombRang takes _SplashDmg.
+	private void DamageEnemiesInRange()
+	{
+		foreach(GameObject enemy in GameScene.ArrEnemy)
+		{
+			EnemyControl enemyCtl = (EnemyControl)enemy.GetComponent("EnemyControl");
+			if(enemyCtl && Vector3.Distance(_ThisTransform.position, enemy.transform.position) < BombRang)
+			{
+				if(enemy.transform == Target)
+				{
+					enemyCtl.SetDamage(Type, Damage, CriticalDmg);
+				}
+				else
+				{
+					enemyCtl.SetDamage(Type, _SplashDmg, 0);
+				}
+			}
+		}
+	}
+
+	private void Explode()
+	{
+		playBoom();
+
+		Destroy(gameObject);
 	}
 
 	protected override void OnTriggerEnter(Collider col)
 	{
 		if(col.tag.Contains("map"))
 		{
-			playBoom();
-			
-			Destroy(gameObject);
+			Explode();
 		}
 	}
 }
